The alarm list only shows the alarms that existed when it was last rebuilt. If an alarm is raised or cleared while the panel is open, the button tint reacts but the rows stay stale. Once the list has been built, its rows should keep matching the current alarms without the panel being reopened. Rows whose alarm is still active should stay in place as objects, and the reader's scroll position should be kept. The scroll area should also shrink back when four or fewer alarms remain. An explicit refresh should still start over from the top.

The panel has two views of the same data, and they disagree. Update reads Alms.CurrentAlarms every frame and sets the tint of AlarmButton from its count, so the button is always current. The rows come from RefreshList, which runs only when something calls it. The header comment names those moments: the panel opening or being restored, and RemoveButton dropping an alarm. Nothing rebuilds the rows because the alarm list itself has changed.

Take three alarms and an open panel. The rows sit at the template's position, at y = -46 and at y = -92. When a fourth alarm is raised, Update keeps the button red and the list still shows three rows. If the first alarm clears by itself, its row stays and can still be pressed. The person reading the panel has no way to tell that it is out of date.

There is a second fault in the sizing at the end of RefreshList. The content panel is resized only when Alarms is greater than 4. With six alarms sizeDelta becomes (0, 92). If two of them go away and the list is rebuilt, the count is 4, the condition fails, and the height of 92 stays, leaving empty space to scroll into. A list that follows the alarms crosses that boundary far more often, so this has to be put right as part of the same work.

The obvious cheap answer is to call RefreshList from Update whenever something differs. I reject it because RefreshList erases every clone and, above four alarms, sends the scroll view back to the top. One new alarm would throw the reader out of place and replace the row they are about to press. It would also restart whatever state the other rows hold; a row with TimeOut set probably counts something down, and an unrelated alarm should not reset that.

So I split the work. RefreshList keeps its meaning: erase, build afresh, go to the top. The loop that creates rows moves into SyncRows, which compares the wanted alarms with the rows already there. A row whose alarm is still listed is reused, an alarm without a row gets a new clone by the same steps as today, and any row left over is destroyed. After an erase there is nothing to reuse, so the same loop also performs the full build, and there is only one place that knows how a row is filled.

To do that the class has to remember what it shows. I keep two lists in step, ShownAlarms and ShownRows, with the same index meaning the same row. Reading the alarm back from each child's UIAlarmButton is possible, but the parent also holds the template and other siblings, and clones already passed to Destroy remain children until the end of the frame. Explicit lists avoid having to filter all of those out again.

Matching uses IndexOf on the old alarms, and each match is taken out of the old lists once used. That matters if the same entry appears twice: the first occurrence takes one row, the second takes the other, and neither row is claimed twice. Matching by Name would be weaker, since two alarms can probably share a name while having different origins.

Positions need care once rows survive. At present the first row is never moved, because a fresh clone already has the template's position. A surviving row that moves from second to first place stands at y = -46 and would remain there under that rule. ShowRow therefore gives the first row the template's y explicitly and every later row minus its index times 46. With three alarms where the first clears, the other two move from -46 and -92 to the template's y and -46. When a fourth alarm joins three, its row lands at -138.

For the scroll position I keep the distance from the top, not the normalized value, because the same fraction means a different place once the height changes. With ten alarms the height is 276, and a position of 0.5 is 138 units down. An eleventh alarm makes the height 322; leaving 0.5 would put the view at 161, whereas 1 - 138/322, about 0.57, holds it at 138. The result is clamped, so a reader at the bottom of a shrinking list ends at the new bottom. This treats sizeDelta.y as the amount by which the content exceeds the view, which is how the present formula uses it too. If a row above the view disappears, the content still shifts up by one row, which I accept.

With four or fewer alarms the panel returns to the size it had before anything was built. I record that size in EraseList on the first build instead of assuming zero, because the present code leaves small lists at whatever the scene sets. In that case the position also goes to the top, since an offset left from a longer list would make no sense when everything fits.

Update does the comparison after setting the tint, using SequenceEqual so that order and identity count as well as length. Comparing only the counts would miss one alarm clearing and another being raised between two frames. The cost is a short walk and a little enumerator garbage per frame, which is modest for a list of this kind. The check is skipped while ShownAlarms is null, so no rows are created before the first build.

Existing callers keep what they have. UIAlarmButton calls RefreshList and RemoveButton, and neither signature changes. A refresh requested from a row still yields entirely new rows, and above four alarms it still ends at the top. Because the full build also fills ShownAlarms, the next Update finds nothing to do and does not repeat the work.

Two assumptions still have to be checked. If the manager replaces its AlarmDetail objects regularly instead of keeping them, the rows would be recreated just as often, because they would no longer match. Also, the list keeps following after the panel has been closed once, so a minor alarm raised then gets its row immediately, and any timeout probably starts at that point. Changes made inside an alarm that stays listed, such as a new colour, appear only at the next full refresh, as they do now.

A test should pin down a few things: a fourth alarm raised after a build gives a fourth row at -138 while the first three objects remain the same instances; clearing the first of three moves the second to the template's position; going from six alarms to four restores the initial size; adding an eleventh to ten keeps the distance from the top; and RefreshList on a long scrolled list still ends at position 1. It should also confirm that no rows appear before the first build.

@@ -2,8 +2,9 @@
  * Builds a list of buttons, one per alarm held by the AlarmManager on DataCore's core object, by
  * cloning the VMButton template into the template's parent. Update tints AlarmButton red while any
  * alarm exists and grey otherwise. The list is rebuilt when the panel opens or is restored, and
- * after RemoveButton drops an alarm by name. Alms is looked up lazily in each entry point, so
- * these calls work in any order.
+ * after RemoveButton drops an alarm by name. Once built, it also follows the alarms: Update adds,
+ * removes and moves single rows as CurrentAlarms changes. Alms is looked up lazily in each entry
+ * point, so these calls work in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,17 @@
     public Image AlarmButton;
     AlarmManager Alms;
 
+    // ShownAlarms[i] is the alarm behind ShownRows[i]. Both are null until the first build.
+    List<AlarmDetail> ShownAlarms;
+    List<GameObject> ShownRows;
+    // Size of the content panel before the first build, used again whenever every row fits.
+    Vector2 RestingSize;
+
 	/// <summary>
-	/// Erases the old clones, then adds one clone per alarm. The first row keeps the template's
-	/// position, and each later row sits 46 units lower per index, so the third alarm lands at y =
-	/// -92. ObjectsCount and Alarms always hold the same count.
+	/// Erases the old clones, then adds one fresh clone per alarm and scrolls to the top.
 	/// </summary>
 	public void RefreshList()
     {
-        int ObjectsCount = 0;
-        int Alarms = 0;
         EraseList();
 
         if (Alms == null)
@@ -32,14 +35,38 @@
             Alms = DataCore.GetCore().GetComponent<AlarmManager>();
         }
 
+        SyncRows(false);
+    }
+
+    /// <summary>
+    /// Brings the rows in line with CurrentAlarms. Rows whose alarm is still listed are reused, new
+    /// alarms get a clone, and leftover rows are destroyed. KeepPlace holds the distance scrolled
+    /// from the top; otherwise the view goes to the top.
+    /// </summary>
+    void SyncRows(bool KeepPlace)
+    {
+        List<AlarmDetail> OldAlarms = ShownAlarms;
+        List<GameObject> OldRows = ShownRows;
+        ShownAlarms = new List<AlarmDetail>();
+        ShownRows = new List<GameObject>();
+
         foreach(AlarmDetail A in Alms.CurrentAlarms)
         {
+            int Old = OldAlarms.IndexOf(A);
+            if (Old >= 0)
+            {
+                ShowRow(A, OldRows[Old]);
+                // Each old row can be claimed only once, even if an alarm is listed twice.
+                OldAlarms.RemoveAt(Old);
+                OldRows.RemoveAt(Old);
+                continue;
+            }
+
             GameObject Btn = Instantiate(VMButton);
             Btn.GetComponent<Image>().color = A.AlarmColor;
             // Passing false keeps the template's local layout values rather than its world
             // position.
             Btn.transform.SetParent(VMButton.transform.parent, false);
-            RectTransform BtnRT = Btn.GetComponent<RectTransform>();
 
             Btn.transform.GetChild(0).gameObject.GetComponent<Text>().text = A.Name;
             UIAlarmButton UAB = Btn.GetComponent<UIAlarmButton>();
@@ -52,25 +79,45 @@
 
             Btn.SetActive(true);
             
-            if (ObjectsCount != 0)
-            {
-                float x = BtnRT.anchoredPosition.x;
-                BtnRT.anchoredPosition = new Vector2(x, -ObjectsCount * 46);
-            }
-
-            ObjectsCount++;
-            Alarms++;
-        }
+            ShowRow(A, Btn);
+        }
+
+        foreach (GameObject Gone in OldRows)
+        {
+            Destroy(Gone);
+        }
+
+        RectTransform ContentPanel = VMButton.transform.parent.gameObject.GetComponent<RectTransform>();
+        ScrollRect SR = VMButton.transform.parent.parent.GetComponent<ScrollRect>();
+        // Measured before resizing, because the normalized position depends on the height.
+        float FromTop = KeepPlace ? (1 - SR.verticalNormalizedPosition) * ContentPanel.sizeDelta.y : 0;
 
         // Beyond four rows the content panel grows by 46 per extra row, so six alarms give a
-        // height of 92, and the scroll view snaps back to the top.
-        if (Alarms > 4)
-        {
-            RectTransform ContentPanel = VMButton.transform.parent.gameObject.GetComponent<RectTransform>();
-            ContentPanel.sizeDelta =new Vector2(0,  (Alarms - 4) * 46);
-            ScrollRect SR = VMButton.transform.parent.parent.GetComponent<ScrollRect>();
+        // height of 92. With four or fewer it returns to its resting size.
+        if (ShownRows.Count > 4)
+        {
+            float Height = (ShownRows.Count - 4) * 46;
+            ContentPanel.sizeDelta = new Vector2(0, Height);
+            SR.verticalNormalizedPosition = 1 - Mathf.Clamp01(FromTop / Height);
+        } else {
+            ContentPanel.sizeDelta = RestingSize;
             SR.verticalNormalizedPosition = 1;
         }
+    }
+
+    /// <summary>
+    /// Records a row as the next one and places it. The first row takes the template's position,
+    /// and each later row sits 46 units lower per index, so the third alarm lands at y = -92.
+    /// </summary>
+    void ShowRow(AlarmDetail A, GameObject Row)
+    {
+        RectTransform RowRT = Row.GetComponent<RectTransform>();
+        float y = VMButton.GetComponent<RectTransform>().anchoredPosition.y;
+        if (ShownRows.Count != 0) y = -ShownRows.Count * 46;
+        RowRT.anchoredPosition = new Vector2(RowRT.anchoredPosition.x, y);
+
+        ShownAlarms.Add(A);
+        ShownRows.Add(Row);
     }
 
     void Update()
@@ -85,6 +132,12 @@
             AlarmButton.color = new Color(0.8f, 0, 0, 0.8f);
         } else {
             AlarmButton.color = new Color32(133,133,133, 75);
+        }
+
+        // Comparing the entries, not just the counts, catches one alarm replacing another.
+        if (ShownAlarms != null && !ShownAlarms.SequenceEqual(Alms.CurrentAlarms))
+        {
+            SyncRows(true);
         }
     }
 
@@ -102,6 +155,14 @@
 
     void EraseList()
     {
+        // On the first build nothing here has resized the content panel yet.
+        if (ShownAlarms == null)
+        {
+            RestingSize = VMButton.transform.parent.GetComponent<RectTransform>().sizeDelta;
+        }
+        ShownAlarms = new List<AlarmDetail>();
+        ShownRows = new List<GameObject>();
+
         // Destroy is deferred to the end of the frame, so this forward index loop still visits
         // every child. It keeps the template and the siblings named "Style" and "ModeButton".
         int ChildCount = VMButton.transform.parent.childCount;
